The relative vigour index swings around zero, but the value range that each bar reports for chart scaling covers only the points and signal values themselves. When both series sit on one side of zero for a stretch, the scale cuts off the zero line, and the oscillator's most meaningful level disappears from the panel. A chart that wants to see crossings of zero in context, or to compare swings above and below it, cannot ask for that today. Add an opt-in way to make the reported range always reach zero, and another to make it symmetric about zero. The existing scaling stays the default.

Today GetValueMinMax builds a two-element array from the values at PointsIndex and SignalPointsIndex. It seeds the minimum and maximum from the first value that is not NaN. It then widens that range with every value whose entry in chartSettings.m_arrToggles is true, and returns the resulting pair. Nothing in it knows that this indicator is an oscillator centred on zero. When the points and signal values for a bar are both positive, the pair it returns has a positive lower bound. If the chart combines these per-bar pairs into one axis, which is probably how it uses them, then a stretch of positive readings produces an axis that starts above zero. The zero line, where the RVI and its signal change sign, then falls outside the drawing area.

What I want is a pair of opt-in behaviours, both aimed at keeping zero meaningful on the axis. The first widens the range just enough to contain zero. The second makes the range symmetric, from minus to plus the larger absolute bound, so that swings above and below zero are drawn on the same scale. Both are off by default. With both off the method returns exactly what it returns now, so the chart drawing code in RVICalc, which maps the points and signal values through MapValueToY with the min/max pair, keeps its current picture unless someone turns an option on.

The options become public static bool fields next to the static index offsets, named IncludeZeroInRange and SymmetricAroundZero. I would rather put them on the chart settings object, since that is where the toggles live. However, cChartSetting belongs to another part of the program, and this change is limited to this class. A static field also fits the way the class already exposes its layout through statics. One consequence is that the setting applies to every RVI chart in the process at once, and the field comments should say so plainly. If SymmetricAroundZero is set, it takes precedence, because a symmetric range about zero already contains zero.

I keep the adjustment out of the seeding and toggle loop. The loop stays as it is, and the final return hands minValue and maxValue to a small private static helper, ApplyZeroAnchor, which returns the adjusted pair. That keeps the existing logic readable and makes the zero handling testable on its own. Folding zero into the two-element array as a fake third series would be the wrong move. The toggle loop indexes m_arrToggles by the same position as the array, so a third element would read a toggle that the settings probably do not have.

NaN handling needs care. When both inputs are NaN, the seed loop finds nothing and the pair stays NaN, NaN. The toggle loop cannot change that, because NaN fails both comparisons. So after the loop, either both bounds are NaN or neither is. The helper returns a NaN pair untouched, because inventing a zero-based range for a bar with no indicator value would pull the axis toward zero for no reason. The guard checks both bounds anyway, so it does not rely on that pairing.

Two worked examples show the difference. Suppose Points is 0.3, Signal is 0.1, and both toggles are on. Today the result is 0.1, 0.3. With IncludeZeroInRange it is 0, 0.3, and with SymmetricAroundZero it is -0.3, 0.3. Now suppose Points is -0.2 and Signal is 0.5. Today the result is -0.2, 0.5. IncludeZeroInRange leaves it unchanged, since zero is already inside. SymmetricAroundZero gives -0.5, 0.5, using Math.Max over the absolute values. Math comes from System, which the file already imports.

One quirk stays as it is. The seed is taken from the first non-NaN value whether or not its toggle is on, so a switched-off points series can still set the starting bound. The zero options work on whatever pair the loop produces and do not try to correct that; it is a separate question. I also leave the indices, MaxRangeValue and the layout of m_arrValue alone, so the cursor-value code that reads PointsIndex and SignalPointsIndex is unaffected.

Some comments need updating. The file header describes the class as reporting the value range of its two series, so I add that the range can optionally be anchored at zero. The comment above the toggle loop says only switched-on series widen the range, which would no longer be the whole truth, so I extend it to say that the zero options are applied afterwards. The Japanese summary on GetValueMinMax gets a remarks line about the two options.

A test should pin down several cases. With both options off, the result must equal today's result for mixed-sign, all-positive, all-negative and NaN inputs. IncludeZeroInRange must clamp only the bound on the far side of zero. SymmetricAroundZero must produce an exact negation pair and win when both options are set. A NaN, NaN pair must pass through unchanged under either option. Because the fields are static, each test must reset them to false afterwards so that other tests keep the default behaviour.

@@ -2,7 +2,8 @@
  * Holds one bar of an indicator's values in a fixed array of 14 doubles addressed by static
  * offsets, and reports the value range of its two indicator series for chart scaling. The offsets
  * chain from DateTimeIndex = -1, so the twelve bid, ask and average price fields take slots 0 to
- * 11 and the two series take 12 and 13.
+ * 11 and the two series take 12 and 13. The reported range can optionally be anchored at zero,
+ * either just reaching it or symmetric about it, so the oscillator's zero line stays on the chart.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,18 @@
         public static int PointsIndex = AverageCloseIndex + 1;
         public static int SignalPointsIndex = PointsIndex + 1;
 
+        /// <summary>
+        /// When true, the range returned by GetValueMinMax is widened so that it always contains zero.
+        /// Applies to every RVI chart in the process. Off by default.
+        /// </summary>
+        public static bool IncludeZeroInRange = false;
+
+        /// <summary>
+        /// When true, the range returned by GetValueMinMax is made symmetric about zero, from minus to
+        /// plus the larger absolute bound. Takes precedence over IncludeZeroInRange. Off by default.
+        /// </summary>
+        public static bool SymmetricAroundZero = false;
+
         public RVIData()
         {
             m_arrValue = new double[MaxRangeValue];
@@ -39,6 +52,9 @@
         /// <summary>
         /// 数値の範囲を返します
         /// </summary>
+        /// <remarks>
+        /// With IncludeZeroInRange or SymmetricAroundZero set, the range is widened around zero.
+        /// </remarks>
         /// <returns></returns>
         public override double[] GetValueMinMax(cChartSetting chartSettings)
         {
@@ -64,7 +80,7 @@
             ArrayList arrToggles = chartSettings.m_arrToggles;
 
             // Only switched-on series widen the range; NaN values fail both comparisons and are
-            // passed over.
+            // passed over. The optional zero anchoring is applied to the result afterwards.
             for (int i = 0; i < arr.Length; i++)
             {
                 if ((bool)arrToggles[i] == true)
@@ -75,6 +91,33 @@
                     { maxValue = arr[i]; }
                 }
             }
+            return ApplyZeroAnchor(minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Widens a min/max pair so that zero lies inside it, or makes it symmetric about zero,
+        /// according to the static options. A NaN pair (no value for this bar) is returned unchanged.
+        /// </summary>
+        private static double[] ApplyZeroAnchor(double minValue, double maxValue)
+        {
+            if (Double.IsNaN(minValue) || Double.IsNaN(maxValue))
+            {
+                return new double[] { minValue, maxValue };
+            }
+
+            if (SymmetricAroundZero)
+            {
+                double extent = Math.Max(Math.Abs(minValue), Math.Abs(maxValue));
+                return new double[] { -extent, extent };
+            }
+
+            if (IncludeZeroInRange)
+            {
+                if (minValue > 0)
+                { minValue = 0; }
+                if (maxValue < 0)
+                { maxValue = 0; }
+            }
             return new double[] { minValue, maxValue };
         }
     }
